The block commands to the unit break on lengths and addresses that the frame cannot express. The frame has a 16-bit start address and a single length byte. An empty or oversized write, or a zero-length read, throws an OverflowException instead of failing quietly. A block that runs past 0xFFFF silently wraps and reads the wrong memory. A map download whose size is not a multiple of 32 never fetches its last few bytes. Each of these cases should either fail cleanly or be transferred fully.

Every block command here builds the same four-byte header: a command byte, a 16-bit address sent high byte first, and length minus one in a single byte. That header can describe only blocks of 1 to 256 bytes that start somewhere in 0x0000 to 0xFFFF. The methods that build it do not check either bound.

In SendECUData the length byte comes from Convert.ToByte(data.Length - 1). An empty array gives -1 and a 257-byte array gives 256, and both throw an OverflowException out of what is otherwise a method that reports failure through its return value. The existing comment admits this ("or Convert.ToByte throws"). The address is also sent as-is. Writing 16 bytes at 0xFFF8 builds a valid-looking frame for a block that runs past the top of the address space, and what the unit does with that is anyone's guess.

ReadAbsolute has the same length problem: a length of 0 reaches Convert.ToByte(-1) and throws. Its address is computed as (ushort)(rtBaseAddress + offset), so a sum past 0xFFFF wraps silently. ReadArea does the same with rtBaseAddress + areaNum * 32. With a base of 0xFF00, area 8 is 0x10000, and the cast turns it into 0x0000. The caller gets 32 bytes from the bottom of RAM labelled as area 8, and nothing signals that anything went wrong.

ReadECUData has a different edge. It loops offset from 0 while offset < mapSize / 32, so a mapSize of 1000 reads 31 full blocks, 992 bytes, and leaves the final 8 bytes of the returned array as zeros with total at 992. A map whose size is not a multiple of 32 is therefore never downloaded whole. It also computes the address as offset * 32 and keeps only the low two bytes, so a mapSize above 0x10000 would wrap back to address 0 and overwrite the start of the buffer's meaning with repeated data.

I want one rule for "can this block be framed" and all four methods applying it. I'll add a private static helper, BlockFitsFrame(address, length). It is true when length is 1 to 256 and address plus length is at most 0x10000. I'll back it with two named constants, one for the 256-byte maximum and one for the 0x10000 address space. I do the sum in Int64 so it cannot overflow itself, although the addresses involved never get near that. The alternative the code suggests is to wrap each Convert.ToByte in a try/catch. That handles only the length half and still lets addresses wrap, so I prefer an explicit check up front that also keeps the port untouched when the request is impossible.

For SendECUData the natural failure value already exists. The method returns 1 when no ack arrives or the ack is wrong, and the caller stores the result in sentBytes and probably treats nonzero as failure. So an unframeable block returns 1 before anything is allocated or sent. m_lasterr is not touched, which matters: ReadData and SendData report m_lasterr, and only OpenComms and CloseComms clear it. Setting it here would poison every later command for a purely local mistake.

ReadAbsolute and ReadArea report failure as false plus a message in strReadAreaErr, so they do the same. The check goes after chunk is allocated, because chunk is an out parameter and must be assigned on every path. A rejected ReadAbsolute therefore still hands back length zero bytes, and a zero-length request hands back an empty array rather than throwing. The messages give the length or area number and the address in at least four hex digits, in the same plain style as the existing "SendData Failed!!!!" text. Once the address is known to fit, the frame is built from (ushort)address. The cast is now just a narrowing of a value already below 0x10000, never a wrap.

ReadECUData I restructure around a byte position rather than a block index. The loop runs start from 0 in steps of 32 while start is below readable, where readable is mapSize capped at 0x10000. Each pass reads min(32, readable - start) bytes and puts that length minus one in the length byte. It copies that many bytes to EE_Data at start, adds that many to total and reports that many to the progress display. The existing short-read check compares against Data.Length, which is now the block length, so it keeps working. The loop still stops at the first failure because the bytes_transfered == 0 condition stays. UpdateMap_After_Download_For_SelfTune is still set afterwards.

Worked through for mapSize 1000, the present lines send 31 requests at 0x000 through 0x3C0 and return total 992. The new lines send the same 31 requests and then one more at 0x3E0 with length byte 7, and return total 1000 with all bytes filled. For mapSize 1024 nothing changes: 32 full blocks at 0x000 through 0x3E0, each with length byte 31, and total 1024. For a mapSize of 0x10020 the buffer is still allocated at full size, but only the first 0x10000 bytes are requested, so total ends at 0x10000. Today the loop would instead fetch address 0x0000 again into the last slot.

A shorter final EEPROM read uses the same length byte the unit already honours for variable-length RAM reads and EEPROM writes. So it is probably accepted by the firmware, but that is worth confirming on hardware. The alternative, reading a full 32 bytes and truncating, could read past the end of the EEPROM, which is exactly the kind of out-of-range request this change is meant to stop. The progress callback now sometimes receives a value below 32. ShowMapDownloadProgress already takes an int, and the form probably just accumulates it.

For ReadArea, with base 0xFF00, area 7 is 0xFFE0 and ends exactly at 0x10000, so it is still read. Area 8 is 0x10000 and is refused with "Cannot read area 8 at 0x10000", where today it silently reads from 0x0000. With base 0 or the usual small bases, area 0 is unaffected, so the existing ReadArea(0, ...) call behaves as before. The same holds for ReadAbsolute calls whose offset and size stay in range: the same frame goes out byte for byte.

The doc comments need rewriting where they now lie. SendECUData's comment says short or long data makes Convert.ToByte throw; it will say such data returns 1 without sending. ReadAbsolute's comment says the address is wrapped to 16 bits; it will describe the refusal instead. ReadECUData's comment says a remainder below 32 is never requested; it will describe the short final block and the 0x10000 cap. ReadArea's comment gains the out-of-range case.

Nothing about the wire protocol changes for requests that were valid before. The only callers that see a difference are those that passed impossible blocks, which used to throw or wrap, and those downloading maps whose size is not a multiple of 32, which now get the whole map.

Tests should pin down the following. BlockFitsFrame accepts 1 and 256 bytes at 0 and 16 bytes at 0xFFF0, and rejects 0 bytes, 257 bytes and 16 bytes at 0xFFF8. SendECUData with an empty array returns 1 and sends nothing. ReadAbsolute with length 0 returns false with an empty chunk and does not throw. ReadArea with base 0xFF00 accepts area 7 and rejects area 8. ReadECUData with mapSize 1000 against a stub that always answers issues 32 requests, the last with length byte 7, and reports total 1000.

@@ -202,6 +202,27 @@
     /// Stays 0 until RetrieveECUInformation parses it from the unit's reply.
     /// </summary>
     ushort rtBaseAddress = 0;
+
+    /// <summary>
+    /// Largest block a single frame can carry, because the length goes out as length - 1 in one
+    /// byte.
+    /// </summary>
+    const Int32 MaxBlockLength = 256;
+
+    /// <summary>
+    /// Size of the 16-bit address space the frames can reach; a block must end at or before it.
+    /// </summary>
+    const UInt32 AddressSpace = 0x10000;
+
+    /// <summary>
+    /// True when a block of length bytes starting at address can be framed: 1 to 256 bytes that
+    /// end at or before 0x10000. For example, 16 bytes at 0xFFF8 do not fit, because the block
+    /// would run past the top of the 16-bit address space.
+    /// </summary>
+    static bool BlockFitsFrame(UInt32 address, Int32 length)
+    {
+      return length >= 1 && length <= MaxBlockLength && (Int64)address + length <= AddressSpace;
+    }
     public DataForwardingManager dataForwardManager;
 
     /// <summary>
@@ -414,13 +435,19 @@
     }
 
     /// <summary>
-    /// Frame is [cmdWriteEEPROM, offset high, offset low, length - 1, data...]; data.Length must be
-    /// 1 to 256, or Convert.ToByte throws. On a little-endian host, offset 0x0120 is sent as 0x01,
-    /// 0x20.
+    /// Frame is [cmdWriteEEPROM, offset high, offset low, length - 1, data...]. On a little-endian
+    /// host, offset 0x0120 is sent as 0x01, 0x20. data.Length must be 1 to 256 and the block must
+    /// end at or before 0x10000; otherwise nothing is sent and 1 is returned, the same as a
+    /// missing ack, so an empty array or 16 bytes at 0xFFF8 fail instead of throwing or wrapping.
     /// </summary>
     public Int64 SendECUData(UInt16 offset, Byte[] data)
     {
       Int64 bytes_transfered = 0;
+      if (!BlockFitsFrame(offset, data.Length))
+      {
+        // Cannot be framed; report a failed transfer without touching the port.
+        return 1;
+      }
       Byte[] cmd = new Byte[4 + data.Length];
       UInt32 num_bytes_sent = 0;
 
@@ -474,10 +501,12 @@
     }
 
     /// <summary>
-    /// Reads mapSize / 32 blocks of 32 bytes, so a remainder below 32 is never requested; for
-    /// example, 1024 bytes means blocks at 0x000 through 0x3E0. The loop stops at the first failed
-    /// send, read error or short read. total counts the bytes copied, and the returned array keeps
-    /// zeros wherever nothing was read.
+    /// Reads in blocks of 32 bytes and requests a remainder below 32 as one shorter final block;
+    /// for example, 1024 bytes means blocks at 0x000 through 0x3E0, and 1000 bytes adds an 8-byte
+    /// block at 0x3E0 after 31 full ones. Only the first 0x10000 bytes can be addressed, so a
+    /// larger mapSize stops there. The loop stops at the first failed send, read error or short
+    /// read. total counts the bytes copied, and the returned array keeps zeros wherever nothing was
+    /// read.
     /// </summary>
     public Byte[] ReadECUData(UInt32 mapSize, out UInt32 total)
     {
@@ -487,19 +516,22 @@
       UInt32 num_bytes_sent = 0;
       total = 0;
       Byte[] EE_Data = new Byte[mapSize];
-      // Read EEPROM in 32 byte chunks
-      for (Int32 offset = 0; offset < mapSize / 32 && bytes_transfered == 0; offset++)
-      {
-        Byte[] Data = new Byte[32];
+      // Read EEPROM in 32 byte chunks; the last chunk is shorter when mapSize is not a multiple of
+      // 32, and nothing past the 16-bit address space is requested.
+      UInt32 readable = Math.Min(mapSize, AddressSpace);
+      for (UInt32 start = 0; start < readable && bytes_transfered == 0; start += 32)
+      {
+        Int32 blockLength = (Int32)Math.Min(32u, readable - start);
+        Byte[] Data = new Byte[blockLength];
         Byte[] cmd = new Byte[4];
 
         cmd[0] = (byte)currentComms.cmdReadEEPROM;
 
         Byte[] twoOffsetBytes = new Byte[2];
-        twoOffsetBytes = BitConverter.GetBytes(offset * 32);
+        twoOffsetBytes = BitConverter.GetBytes(start);
         cmd[1] = twoOffsetBytes[1];
         cmd[2] = twoOffsetBytes[0];
-        cmd[3] = Convert.ToByte(32 - 1);
+        cmd[3] = Convert.ToByte(blockLength - 1);
 
         // Send the command
         ECUDataForwarder.DataStream stream;
@@ -511,9 +543,9 @@
           {
             break;
           }
-          Array.Copy(Data, 0, EE_Data, offset * 32, 32);
-          total += 32;
-          ShowMapDownloadProgress(32);
+          Array.Copy(Data, 0, EE_Data, start, blockLength);
+          total += (UInt32)blockLength;
+          ShowMapDownloadProgress(blockLength);
         }
       }
       // Set even when the download stopped early.
@@ -697,9 +729,10 @@
     }
 
     /// <summary>
-    /// Address is rtBaseAddress + offset wrapped to 16 bits and sent high byte first; for example,
-    /// base 0x1000 with offset 0x20 sends 0x10, 0x20. length must be 1 to 256, and the 15 ms pause
-    /// gives the reply time to arrive.
+    /// Address is rtBaseAddress + offset, sent high byte first; for example, base 0x1000 with
+    /// offset 0x20 sends 0x10, 0x20. length must be 1 to 256 and the block must end at or before
+    /// 0x10000; otherwise nothing is sent, strReadAreaErr says why and the result is false, with
+    /// chunk holding length zeros. The 15 ms pause gives the reply time to arrive.
     /// </summary>
     public Boolean ReadAbsolute(UInt16 offset, UInt16 length, out Byte[] chunk)
     {
@@ -707,13 +740,20 @@
       UInt32 num_bytes_sent = 0;
       chunk = new Byte[length];
 
+      UInt32 address = (UInt32)rtBaseAddress + offset;
+      if (!BlockFitsFrame(address, length))
+      {
+        strReadAreaErr = "Cannot read " + length.ToString() + " bytes at 0x" + address.ToString("X4");
+        return false;
+      }
+
       Byte[] cmd = new Byte[4];
 
 
       cmd[0] = (byte)currentComms.cmdReadRAM;
 
       Byte[] twoOffsetBytes = new Byte[2];
-      twoOffsetBytes = BitConverter.GetBytes((ushort)(rtBaseAddress + offset));
+      twoOffsetBytes = BitConverter.GetBytes((ushort)address);
       cmd[1] = twoOffsetBytes[1];
       cmd[2] = twoOffsetBytes[0];
       cmd[3] = Convert.ToByte(length - 1);
@@ -778,7 +818,8 @@
 
     /// <summary>
     /// Area n is the 32-byte block at rtBaseAddress + n * 32; for example, area 3 with base 0x1000
-    /// is read from 0x1060.
+    /// is read from 0x1060. An area that would run past 0xFFFF, such as area 8 with base 0xFF00,
+    /// is not requested; strReadAreaErr says why and the result is false.
     /// </summary>
     public Boolean ReadArea(byte areaNum, out Byte[] chunk)
     {
@@ -786,12 +827,19 @@
       UInt32 num_bytes_sent = 0;
       chunk = new Byte[32];
 
+      UInt32 address = (UInt32)rtBaseAddress + (UInt32)areaNum * 32;
+      if (!BlockFitsFrame(address, chunk.Length))
+      {
+        strReadAreaErr = "Cannot read area " + areaNum.ToString() + " at 0x" + address.ToString("X4");
+        return false;
+      }
+
       Byte[] cmd = new Byte[4];
 
       cmd[0] = (byte)currentComms.cmdReadRAM;
 
       Byte[] twoOffsetBytes = new Byte[2];
-      twoOffsetBytes = BitConverter.GetBytes((ushort)(rtBaseAddress + areaNum * 32));
+      twoOffsetBytes = BitConverter.GetBytes((ushort)address);
       cmd[1] = twoOffsetBytes[1];
       cmd[2] = twoOffsetBytes[0];
       cmd[3] = Convert.ToByte(32 - 1);
